When a page count query with a new timescale fails, the session's page settings should return to what they were before. Today the left-column-only option is not put back, so later output can use a choice from a request that failed. The error message is also lost if laying out the pages again fails. A failed query should leave every setting untouched and always report its reason.

The page count query tries a new timescale on the live page settings, counts, and falls back to the earlier values if anything throws. For that fallback it saves the start, the finish and the timescale type up front, and the catch block writes exactly those three back. PrintLeftColumnOfPagesOnly belongs to the same page settings and is neither saved nor restored. The try block probably applies it from the request together with the timescale, since it is the other option that decides which pages are counted. A failure after that point therefore leaves a mixture: the old dates with the requested column option.

The second weakness sits in the same catch block. It puts the exception text into result and then lays the pages out again through InitializeDataAfterEngine, reads NumberOfPages and cleans the cache files. None of that is protected. If the layout engine caused the first failure, it may well fail again here, and the new exception leaves the block before the code that sends the result text to the client is reached. The outcome is probably an empty reply, though what happens to the exception further up still has to be checked.

Two cases show the difference. Say the option is false, a request turns it on, and the count then throws. With the present lines the start, finish and type return to their saved values while the option stays true; with the new lines it goes back to false before the pages are laid out again. Now say the repeated layout throws as well. At present the text taken from e.Message never gets out; afterwards the second exception is dropped, result still holds the first message, and the method carries on to the reply.

I keep the existing pattern of saving values and restoring them, because it already covers three of the four settings and the missing one fits in beside them. Validating the request fully before touching the settings would handle bad dates, but not a failure inside the layout or the count, so the restore would be needed anyway. All four values have to be back before InitializeDataAfterEngine runs, otherwise the new layout would again follow the wrong option. The inner catch surrounds only the layout, the count and the cleanup, so a failure there cannot skip the restore. Its cost is that a second failure goes unreported; I accept that, because the first message is the one that answers the request. The layout may then be out of date, but the settings are right for the next attempt.

A test should start with the option in each state, make the count throw after the requested values are applied, and check that all four settings equal their starting values. A second should make the repeated layout throw too and check that the reply carries the first exception's message. When the repeated layout succeeds, the count is still read and the cache files are still cleaned in the same order.

@@ -144,8 +144,9 @@
                     IPrintable print = (IPrintable)screenControl;
                     // the desktop's screens lay their pages out again at PrintStart, on the print's page
                     Print.PrinterSettingsWeb settings;
-                    // The current start, finish and timescale type are saved so the catch block
-                    // can restore them.
+                    // The current left column option, start, finish and timescale type are saved
+                    // so the catch block can restore them.
+                    bool leftColumnOnly = screenControl.PageSettings.PrintLeftColumnOfPagesOnly;
                     DateTime tstart = screenControl.PageSettings.TimescaleStart;
                     DateTime tfinish = screenControl.PageSettings.TimescaleFinish;
                     
@@ -196,15 +197,25 @@
                         /*if date cannot be parsed then ... */
                         result = e.Message;
                         // On any exception, such as a missing parameter, too few fields or an
-                        // invalid date, the exception message becomes the result. The saved values
-                        // are restored and the data is initialised again, so the layout matches
-                        // the restored settings.
+                        // invalid date, the exception message becomes the result. All saved values
+                        // are restored before the data is initialised again, so that the layout
+                        // follows the restored settings.
+                        screenControl.PageSettings.PrintLeftColumnOfPagesOnly = leftColumnOnly;
                         screenControl.PageSettings.TimescaleStart = tstart;
                         screenControl.PageSettings.TimescaleFinish = tfinish;
                         screenControl.PageSettings.Timescale = timescale;
-                        Print.AbstractPrintFrames.InitializeDataAfterEngine(this, out settings);
-                        int pageCount = print.NumberOfPages;
-                        Print.AbstractPrintFrames.CleanMyCacheFiles(Server,false, Session.SessionID);
+                        try
+                        {
+                            Print.AbstractPrintFrames.InitializeDataAfterEngine(this, out settings);
+                            int pageCount = print.NumberOfPages;
+                            Print.AbstractPrintFrames.CleanMyCacheFiles(Server,false, Session.SessionID);
+                        }
+                        catch
+                        {
+                            // The layout can fail here for the same reason as above. The settings
+                            // are already restored, and the first message must still reach the
+                            // client, so this second failure is ignored.
+                        }
                     }
                     // Response.End ends the request, so the client receives only the result text
                     // and any onload script.
